The restore preview shows before and after counts, but nothing marks which rows will shrink or that the business name will change. An administrator has to compare every number by eye to notice that a backup discards records. The review should carry clear, ready-made warnings for each loss, so the confirmation step can show them prominently.

Today `Prepare` builds nine `RestoreReviewCount` rows with `Name`, `Before` and `After`. It also records `BusinessBefore` and `BusinessAfter`. The dialog that shows the review copies each row into a table and leaves the reading to the administrator. Nothing in the review itself says whether the restore loses data. That is the one fact that matters most before replacing the current business data, and a drop from 120 to 95 item cards looks much like any other pair of numbers in the grid.

I want the review to compute this itself, in two small pieces. First, each count row gets a read-only `Difference` (After minus Before), so a caller can colour or sort rows without redoing the subtraction. Second, the review gets a `Warnings` list of Turkish messages and a `HasWarnings` shortcut. `Prepare` fills the list after the nine rows exist: one message for every row with a negative difference, plus one if the business name differs. I keep the strings in the review rather than in the dialog because `Prepare` already owns the row names and the wording. A separate tally in the UI could also drift from the counts. I do not throw or block on losses. Restoring an older backup is often exactly what the administrator intends, so the review only informs.

Some edge cases. Growth (a positive difference) is not warned about, since it discards nothing. The active and cancelled entry rows are checked on their own, like the others. So a backup with the same total but fewer active entries still produces a warning, and "azalacak" (will decrease) is accurate wording for both rows. The business name comparison is ordinal, and null names show as empty quotes. Existing callers keep working because `Name`, `Before`, `After`, `Counts` and `Matches` are unchanged, and the new members are purely additive. A test should pin down the example below, a no-loss restore giving an empty `Warnings`, and a rename giving exactly one warning.

For example, take current data with 120 items and a backup with 95, with all else equal. Today the review's "Ürün / hizmet kartları" row holds only 120 and 95. With the new members, that row's `Difference` is -25, `HasWarnings` is true, and `Warnings` holds "Ürün / hizmet kartları: 25 kayıt azalacak (120 → 95)." If instead only the business name goes from "A" to "B", the only warning is the name change.

@@ -7,13 +7,19 @@
 using System.Collections.Generic;
 using System.Linq;
 
-public sealed class RestoreReviewCount{public string Name;public int Before,After;}
+public sealed class RestoreReviewCount{public string Name;public int Before,After;
+ // Negative when the restore leaves fewer records of this kind than there are now.
+ public int Difference{get{return After-Before;}}
+}
 public sealed class RestoreReview {
  public string Source,BusinessBefore,BusinessAfter,Role;
  public DateTime? CreatedUtc;
  public long Revision;
  public BusinessData Candidate;
  public List<RestoreReviewCount> Counts=new List<RestoreReviewCount>();
+ // Messages about what the restore will discard: every shrinking count row and a changed business name.
+ public List<string> Warnings=new List<string>();
+ public bool HasWarnings{get{return Warnings.Count>0;}}
  string sourceHash,candidateHash;
  public static RestoreReview Prepare(BusinessData current,BusinessData backup,string role,long revision,string source,DateTime? created) {
   // Only the exact role string "Yönetici" is accepted.
@@ -32,6 +38,11 @@
   add("İptal edilmiş hareketler",current.Entries.Count(x=>x.Cancelled),next.Entries.Count(x=>x.Cancelled));
   add("Servis kayıtları",current.Services.Count,next.Services.Count);add("Üretim iş emirleri",current.ProductionJobs.Count,next.ProductionJobs.Count);
   add("Belge ödeme eşleştirmeleri",current.Settlements.Count,next.Settlements.Count);add("Kasa vardiyaları",current.CashShifts.Count,next.CashShifts.Count);
+  // Losses are reported in row order; growth is not, since it discards nothing.
+  foreach(var c in r.Counts)
+   if(c.Difference<0)r.Warnings.Add(c.Name+": "+(-c.Difference)+" kayıt azalacak ("+c.Before+" → "+c.After+").");
+  if(!string.Equals(r.BusinessBefore,r.BusinessAfter,StringComparison.Ordinal))
+   r.Warnings.Add("İşletme adı değişecek: \""+(r.BusinessBefore??"")+"\" → \""+(r.BusinessAfter??"")+"\".");
   return r;
  }
  /// <summary>
